The rules that decide which master articles an ASI system may be offered are spread over differently shaped pieces. One rule decides for itself whether it applies; the other is decided by its caller, which leaves early for every device type except NetworkTransitions. A further rule meant for all device types has no safe place, because anything after the early exit is silently skipped. Rework the narrowing so that all rules are stated in one place, in one form, and an article must satisfy each that applies. The offered articles, their order and when article properties are read must stay as they are.

The job of this class is to decide which master articles fit, and that decision currently comes out of two filters that look alike but are built differently. GetMasterMlfbByFailsafe asks the host whether failsafe masters are allowed and then either filters or hands its input back untouched. GetMasterMlfbByNetworkType filters unconditionally, and the question of whether it should run at all sits in GetAvailableAsiMasters. To learn the full set of rules I have to read three methods and remember which one owns which condition.

The shape of the network condition is the part that really gets in the way. It is written as an early return: if the network type is null or empty, or the device type is not NetworkTransitions, the failsafe-filtered list goes straight out. That is correct for two rules, but it turns the network rule into a gate for whatever follows. A third rule placed after the last filter would never run for S7_1200, and nothing would point that out. A third rule placed before it works, but only as another intermediate variable and another helper that has to pick one of the two styles.

Both filters do the same thing underneath. They read one article property through GetArticlePropertyValue, turn it into a bool with AsBool, and compare it with a wanted value: IsFailsafe must read false, the property named by the network type must read true. So a rule is fully described by a property name and an expected value. I introduce a small private type, MasterCriterion, holding exactly that pair, and one method, GetMasterCriteria, that collects the criteria that apply. The selection then becomes a single statement: keep the articles that meet every criterion.

I considered only inverting the early return into a positive if around the network filter. That removes the trap but leaves the rules split over helpers with different ideas about who checks applicability. I also considered a list of predicate delegates. It would work, but every entry would repeat the product service lookup, while the data form needs that lookup once, in IsCriterionMet. If a rule ever depends on something other than a boolean property, the type can grow then; neither present rule needs it.

Take S7_1200 with failsafe masters not allowed, and two group members: A, whose IsFailsafe reads false, and B, whose IsFailsafe reads true. Today the failsafe filter leaves A, and the early return passes that on whatever network type the host reports. With the new code the criteria list holds one entry, IsFailsafe expected false, because the device type keeps the network criterion out. A meets it, B does not, and the result is again just A.

Now take NetworkTransitions with a network type I will call NetX, failsafe still not allowed, and three members: P reads false for IsFailsafe and true for NetX, Q reads false for both, R reads true for both. The present chain drops R in the first filter and Q in the second, leaving P. The new list holds IsFailsafe expected false and NetX expected true; R fails the first, Q fails the second, and P remains. If the host allows failsafe masters, only the NetX criterion exists, and both versions give P and R in the order of the group.

Timing deserves care, since the filters are deferred today while the host is asked immediately. I keep that split: GetMasterCriteria is an ordinary method that builds a list, not an iterator, so IsFailsafeMasterAllowed and GetNetworkType are still called during GetAvailableAsiMasters, in that order. The Where over the masters stays deferred, so properties are read only on enumeration. All stops at the first unmet criterion, and the failsafe criterion is added first, so a rejected failsafe article still costs no network lookup. When no criterion applies I return the masters sequence itself, as the present code does, rather than wrapping it in a filter that always passes.

What else has to change is small. The comment at the top describes a first check and then a second one, so it should describe criteria that must all be met. The names IsFailsafe and NetworkTransitions become constants beside the new type, which keeps the rule method readable. The constructor signature is untouched, so the factory that creates this action with the product service and the host compiles as before, and GetAvailableAsiMasters keeps its public signature.

A test should pin the combinations rather than the structure: failsafe allowed and not allowed, crossed with NetworkTransitions and another device type, and with a null, an empty and a real network type. Each case should compare the full sequence, so that order is covered too. One more case is worth having with a counting product service: no property is read before the result is enumerated, and an article rejected for IsFailsafe is never asked for the network property.

@@ -1,8 +1,9 @@
 /*
  * Fills each ASI system's master MLFB option with the articles that fit the selected master device
  * type. The candidates are the members of the article group named by the device type. They are
- * narrowed first by a failsafe check and then, for NetworkTransitions only, by a network-type
- * property. The host decides whether each filter applies.
+ * narrowed by criteria on article properties: a failsafe criterion and, for NetworkTransitions
+ * only, a network-type criterion. The host's answers decide which criteria apply, and an article
+ * is offered only when it meets all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,21 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.TriggeredActions {
     internal class SetAsiMasterMlfbs : AsiTriggeredAction {
+        private const string FailsafeProperty = "IsFailsafe";
+        private const string NetworkTransitionsDeviceType = "NetworkTransitions";
+
+        // A boolean article property and the value it must read for the article to be offered.
+        private sealed class MasterCriterion {
+            public MasterCriterion(string propertyName, bool expectedValue) {
+                PropertyName = propertyName;
+                ExpectedValue = expectedValue;
+            }
+
+            public string PropertyName { get; }
+
+            public bool ExpectedValue { get; }
+        }
+
         private readonly IProductService _productService;
 
         public SetAsiMasterMlfbs(IProductService productService, IAsiConfiguratorHost host) : base(host) {
@@ -50,36 +66,39 @@
             }
 
             IEnumerable<string> masters = _productService.GetArticleGroupMembers(deviceType, EditionsFilterMode.Use, ["AsiMaster"]);
-            IEnumerable<string> filteredByFailsafe = GetMasterMlfbByFailsafe(model, masters);
+            List<MasterCriterion> criteria = GetMasterCriteria(model, deviceType);
+
+            if (criteria.Count == 0) {
+                return masters;
+            }
+
+            // The Where is deferred, so the product service is queried for properties only when the
+            // result is enumerated. An article is dropped at the first criterion it does not meet.
+            return masters.Where(mlfb => criteria.All(criterion => IsCriterionMet(mlfb, criterion)));
+        }
+
+        private List<MasterCriterion> GetMasterCriteria(IGraph model, string deviceType) {
+            var criteria = new List<MasterCriterion>();
+
+            if (!Host.IsFailsafeMasterAllowed(model)) {
+                criteria.Add(new MasterCriterion(FailsafeProperty, false));
+            }
 
             string? networkType = Host.GetNetworkType(model);
 
-            // Network filtering needs both a non-empty network type and the NetworkTransitions
-            // device type. For example, S7_1200 skips it whatever the host reports, and
-            // AsiConfiguratorHost's null network type skips it in every case.
-            if (string.IsNullOrEmpty(networkType) || deviceType != "NetworkTransitions") {
-                return filteredByFailsafe;
+            // The network criterion needs both a non-empty network type and the NetworkTransitions
+            // device type. For example, S7_1200 never gets it whatever the host reports, and
+            // AsiConfiguratorHost's null network type rules it out in every case. The network type
+            // string itself is the article property name being checked.
+            if (!string.IsNullOrEmpty(networkType) && deviceType == NetworkTransitionsDeviceType) {
+                criteria.Add(new MasterCriterion(networkType, true));
             }
 
-            return GetMasterMlfbByNetworkType(networkType, filteredByFailsafe);
+            return criteria;
         }
 
-        private IEnumerable<string> GetMasterMlfbByFailsafe(IGraph model, IEnumerable<string> masters) {
-            bool failsafeAllowed = Host.IsFailsafeMasterAllowed(model);
-
-            if (!failsafeAllowed) {
-                // Drops articles whose IsFailsafe property reads true. The Where is deferred, so
-                // the product service is queried only when the result is enumerated.
-                return masters.Where(mlfb => !_productService.GetArticlePropertyValue(mlfb, "IsFailsafe").AsBool());
-            }
-
-            return masters;
-        }
-
-        private IEnumerable<string> GetMasterMlfbByNetworkType(string networkType, IEnumerable<string> mlfbs) {
-            // The network type string itself is the article property name being checked; only
-            // articles for which that property reads true are kept.
-            return mlfbs.Where(mlfb => _productService.GetArticlePropertyValue(mlfb, networkType).AsBool());
+        private bool IsCriterionMet(string mlfb, MasterCriterion criterion) {
+            return _productService.GetArticlePropertyValue(mlfb, criterion.PropertyName).AsBool() == criterion.ExpectedValue;
         }
     }
 }
